An editor bound to a NullField is always collapsed, so the editors around it shift to fill the gap, and a form that wants a steady layout has no way to keep the slot. The editor also stays collapsed after a real field takes the NullField's place, until its IsVisible value happens to change. Let a host choose, per editor, to have it blank but still occupying its space while bound to a NullField. Collapsing remains the default. Whichever is chosen, the editor should follow IsVisible again as soon as a real field arrives.

Today the NullField rule lives in AlignVisibilityWidthDataContext. It casts the data context to NullField and, if that succeeds, sets Visibility to Collapsed. There is no other branch. The method's own comment admits the consequence: it only collapses and never restores, so after the NullField is replaced the editor comes back only through a later IsVisible change.

That gives two gaps with one root. The class has a single fixed answer to the question of how an editor looks while it has no real field, and it does not remember having given that answer. The first gap means a host that lines editors up in rows cannot hold a slot open. The second means an editor can stay missing although its field is now real and IsVisible is true.

I want to treat both together, because the first is of little use without the second. A slot that is held open but stays blank after a real field arrives looks more broken than one that has closed up. Holding the space only makes sense if the editor is expected to return to it, so the way back has to work on its own rather than wait for a value to change by luck.

For the choice itself I prefer a boolean dependency property, ReserveNullFieldSpace, defaulting to false. The obvious alternative is a property of type Visibility, but that type has three values and only two make sense here: Visible would contradict the purpose of the NullField check, and I would need a validation rule to refuse it. A boolean has no wrong value, and its default keeps every existing editor collapsing as it does now.

It should be a dependency property and not a plain one, because the editors are also created from code that builds cell templates and calls SetValue on a factory with this class's properties, VisibleInProperty among them. An option that could not be set that way would be out of reach for those cells. It also allows a style or a binding to supply the value, in keeping with the properties already registered beside it.

Because the value can then change at any time, it needs a change callback. The callback only has to call AlignVisibilityWidthDataContext again. If the editor is on a NullField, it switches between Collapsed and Hidden at once. If it is on a real field, and nothing has been put out of sight, the call does nothing, which is right, since the option says nothing about real fields.

The way back needs some memory. If the method applied IsVisible whenever the context is not a NullField, it would also overwrite the Visibility of editors that never met a NullField, including any that a host has collapsed directly. So I keep a private flag, hiddenForNullField, which is set when the check puts the editor out of sight and cleared when IsVisible is applied. Only an editor carrying that flag is restored by a context change.

What it is restored to is the current IsVisible value, not the Visibility it had before. Remembering the earlier value sounds more faithful, but that value belongs to the previous field, and IsVisible is already the authority whenever it changes. The cost is that a Visibility set by hand before or during the NullField period is not brought back. A change of IsVisible overrides such a value today as well, so I accept that.

Take an editor whose IsVisible is true throughout, with the option left at false. Its context becomes a NullField, then a real field. Under the present code Visibility goes to Collapsed and stays there, since IsVisible never changes and its callback never fires. Under the new code it goes to Collapsed with the flag set, and the real field then finds the flag, applies IsVisible and gives Visible. If IsVisible were false at that point, the result would be Collapsed, as it should be.

Now take the same NullField with the option at true. The present code has only Collapsed to offer, while the new code gives Hidden, so the editor is still measured and its neighbours keep their places. I let this hold even when IsVisible is false. IsVisible is probably bound to the data context in most editors, in which case its value during this period comes from the NullField itself and says nothing about the real field. Honouring a false there could quietly defeat the option.

The order inside IsVisiblePropertyChangedCallback stays important. It sets Visibility from IsVisible and then runs the NullField check, so the check has the last word. I keep that sequence and only move the first step into a small helper, ApplyIsVisible, so that the callback and the restoring branch share one rule. The comment there speaks of overriding the collapse, which is no longer the only outcome, so its wording has to change too. When a context switch also changes a bound IsVisible, either may be handled first, and both orders end at the value IsVisible finally has.

A null context deserves its own decision. It is not a NullField, so a naive else branch would restore the editor, and with IsVisible at its default of true an editor with nothing behind it would appear. The cast alone cannot tell the two cases apart. I therefore restore only when the context is not null, and leave the flag set in the meantime. Going from NullField to null keeps the editor out of sight as it is today, and a real field arriving afterwards still brings it back.

One thing outside this class needs checking. The editor header code loops over a set of field editors, and if it or anything else decides what to show by comparing Visibility with Collapsed, a Hidden editor would probably count as present. With the option on that may even be what a host wants, since the space is kept, but it should be confirmed before the option is used there. Nothing of the kind arises while the option is false.

Tests should pin the default first: a NullField gives Collapsed with IsVisible true or false. With the option on, the same contexts give Hidden, and toggling the option while on the NullField moves between the two. Then the return: NullField to a real field gives Visible for a true IsVisible and Collapsed for a false one, also when a null context comes in between. Last, an editor collapsed by hand that has only ever had real fields must stay collapsed when its context changes and IsVisible does not.

@@ -66,6 +66,19 @@
             );
 
         /// <summary>
+        /// Defaults to false, so an editor bound to a NullField gives up its place in the layout.
+        /// When true, such an editor is hidden but keeps its place. An editor bound to a real
+        /// field is not affected.
+        /// </summary>
+        public static readonly DependencyProperty ReserveNullFieldSpaceProperty =
+            DependencyProperty.Register(
+            "ReserveNullFieldSpace",
+            typeof(bool),
+            typeof(RMFieldEditor),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ReserveNullFieldSpacePropertyChangedCallback))
+            );
+
+        /// <summary>
         /// Defaults to an empty string. This class does not read it.
         /// </summary>
         public static readonly DependencyProperty VisibleInProperty =
@@ -75,6 +88,13 @@
             typeof(RMFieldEditor),
             new FrameworkPropertyMetadata(string.Empty)
             );
+
+        /// <summary>
+        /// True while the editor is out of sight because of a NullField. Without it, a context
+        /// change could not tell such an editor from one that was collapsed for another reason.
+        /// </summary>
+        private bool hiddenForNullField;
+
         #endregion
 
         #region Properties
@@ -123,7 +143,9 @@
         }
 
         /// <summary>
-        /// Determines whether this control is visible or not
+        /// Determines whether this control is visible or not. While the editor is bound to a
+        /// NullField it stays out of sight whatever the value is; the value counts again once a
+        /// real field takes the NullField's place.
         /// </summary>
         public bool IsVisible
         {
@@ -140,9 +162,9 @@
         private static void IsVisiblePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             RMFieldEditor fieldEditor = (RMFieldEditor)sender;
-            // Visibility is set first and the NullField check runs after it. Swapping these two
-            // lines would let IsVisible override the collapse.
-            fieldEditor.Visibility = (bool)e.NewValue == true ? Visibility.Visible : Visibility.Collapsed;
+            // IsVisible is applied first and the NullField check runs after it. Swapping these two
+            // lines would let IsVisible show an editor that is bound to a NullField.
+            fieldEditor.ApplyIsVisible();
             fieldEditor.AlignVisibilityWidthDataContext();
         }
 
@@ -167,6 +189,30 @@
             RMFieldEditor fieldEditor = (RMFieldEditor)sender;
             // The editor passes itself, so an override receives the same instance as this.
             fieldEditor.LabelChanged(fieldEditor);
+        }
+
+        /// <summary>
+        /// Determines whether this editor keeps its place in the layout while it is bound to a
+        /// NullField, so that the editors around it do not move
+        /// </summary>
+        public bool ReserveNullFieldSpace
+        {
+            get
+            {
+                return (bool)GetValue(ReserveNullFieldSpaceProperty);
+            }
+            set
+            {
+                SetValue(ReserveNullFieldSpaceProperty, value);
+            }
+        }
+
+        private static void ReserveNullFieldSpacePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RMFieldEditor fieldEditor = (RMFieldEditor)sender;
+            // An editor that is already bound to a NullField switches between hidden and collapsed
+            // at once, without waiting for the next DataContext or IsVisible change.
+            fieldEditor.AlignVisibilityWidthDataContext();
         }
 
         public string VisibleIn
@@ -272,18 +318,36 @@
         }
 
         /// <summary>
-        /// Only collapses, never restores. After a NullField context is replaced, visibility comes
-        /// back only through a later IsVisible change.
+        /// Takes the editor out of sight while it is bound to a NullField, and hands its visibility
+        /// back to IsVisible once a real field takes the NullField's place.
         /// </summary>
         private void AlignVisibilityWidthDataContext()
         {
             NullField nullField = DataContext as NullField;
             if (nullField != null)
             {
-                // A field bound to a NullField is always collapsed. This runs after IsVisible has
-                // set Visibility, so a true IsVisible cannot show such a field.
-                Visibility = Visibility.Collapsed;
-            }
+                // A field bound to a NullField is never shown. This runs after IsVisible has set
+                // Visibility, so a true IsVisible cannot show such a field. Hidden keeps the
+                // editor's place in the layout, Collapsed gives it up.
+                Visibility = ReserveNullFieldSpace ? Visibility.Hidden : Visibility.Collapsed;
+                hiddenForNullField = true;
+            }
+            else if (hiddenForNullField && DataContext != null)
+            {
+                // An empty DataContext is not a real field yet, so the editor stays out of sight
+                // until one arrives.
+                ApplyIsVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the editor according to IsVisible. From here on Visibility no longer
+        /// reflects a NullField, unless the NullField check runs again.
+        /// </summary>
+        private void ApplyIsVisible()
+        {
+            hiddenForNullField = false;
+            Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
